A chunk of bytes and a chunk of characters live side by side, but there is no way to get from one to the other. Anyone with text in a byte payload has to pull out the buffer, offset and length by hand, and can easily convert bytes outside the useful range. Conversion should work in both directions, in an encoding the caller chooses, leaving the source chunk untouched.

Both chunk types describe a useful range inside a larger array: a buffer, an offset where the data begins, and a length. The byte side can join itself to another chunk, and its copy call takes care to start at BeginOffset and to take only Length bytes. The character side has a constructor with the same three values and no operation that leads to or from bytes. So text conversion falls to each caller. Payload handlers in the program receive a ByteDataChunk, and some of those payloads are probably text, so the need is a natural one.

The trap is the range. Take a six-byte buffer 00 00 41 D0 96 00 with offset 2 and length 3, holding "AЖ" in UTF-8. Today a caller who hands the whole buffer to an encoding gets five characters, with two NULs in front and one behind. With a Decode method on the chunk, the same data gives a CharDataChunk with offset 0 and length 2, holding exactly 'A' and 'Ж'. In the other direction, a character buffer 'x', 'A', 'Ж' with offset 1 and length 2 gives, through Encode, the three bytes 41 D0 96.

I make the encoding a required argument. A default would be a guess about the payload, and a wrong guess yields garbled text without any error. I also return chunks instead of a string, because the character chunk type already exists for this purpose and keeps the two directions symmetrical. The array-returning GetChars and GetBytes calls suit this well: they accept an offset and a count, and they allocate a result of the right size. The new chunk therefore owns its buffer, as the result of joining does, and the source is only read. Lengths have to come from the resulting array, since three bytes may become two characters.

One limit deserves a comment in the code. Each call stands alone, so a multi-byte character split between two chunks is not put back together. If the example chunk has length 2, the result is 'A' followed by the replacement character U+FFFD, and a following chunk that starts with 96 begins with U+FFFD too. Callers with split data can join the chunks first and decode afterwards. Carrying decoder state between chunks would need an object that outlives one call, which is too much for this step. A byte order mark is neither stripped nor written, because these encoding calls do not treat it specially.

Nothing existing changes its signature or result; the only other need is the System.Text import. Tests should pin down a nonzero offset with stray data on both sides of the range, a character that takes more than one byte, a round trip in each direction, a zero-length range over a real array, and the split character, so that its behaviour stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Basic.Data
 {
@@ -52,6 +53,19 @@
             System.Buffer.BlockCopy(otherByteDataChunk.Buffer, otherByteDataChunk.BeginOffset, retVal.Buffer, this.Length, otherByteDataChunk.Length);
             return retVal;
         }
+
+        /// <summary>
+        /// Декодировать полезные данные в символы
+        /// </summary>
+        /// <param name="encoding">Кодировка, в которой записаны байты</param>
+        /// <returns>Символьные данные с собственным буфером</returns>
+        public CharDataChunk Decode(Encoding encoding)
+        {
+            // Each call stands alone: a multi-byte character split between two chunks
+            // is not restored, so such chunks have to be joined with Concat first.
+            char[] chars = encoding.GetChars(Buffer, BeginOffset, Length);
+            return new CharDataChunk(chars, 0, chars.Length);
+        }
     }
 
     /// <summary>
@@ -70,5 +84,16 @@
                 base(chunkBuffer, beginOffset, length)
         {
         }
+
+        /// <summary>
+        /// Закодировать полезные данные в байты
+        /// </summary>
+        /// <param name="encoding">Кодировка, в которой нужно записать символы</param>
+        /// <returns>Байтовые данные с собственным буфером</returns>
+        public ByteDataChunk Encode(Encoding encoding)
+        {
+            // Only the useful range is encoded, and no byte order mark is written.
+            return new ByteDataChunk(encoding.GetBytes(Buffer, BeginOffset, Length));
+        }
     }
 }
